Building a consumption row from a null source gives only a bare NullReferenceException. An empty consumption id or property id is copied into a row without complaint, although rows are keyed by those ids. The constructor should refuse such input and name the bad argument.

The copying constructor reads `propertyEventConsumption.Id` on its first line and takes `propertyId` as it comes. A null source fails there with a NullReferenceException that names no argument. An empty id passes straight through. Each consumption row is identified by `Id` and `PropertyId`, and the composite index is built on that pair. The sync code finds the stored copy with `c.Id == consumption.Id && c.PropertyId == propertyId` and carries its `LocalId` over. A row whose `Id` is `Guid.Empty` matches every other empty-id row under that property. It also shares one hash with all of them, because `GetHashCode` uses `Id` alone. A row with an empty `PropertyId` belongs to no real property, so no lookup by a real property will find it.

I want the check in the constructor because that is the only place these rows are built from server data. Checking later, at the lookup or at insert, would leave a half-valid object around. Caller sites would also have to repeat the check. The parameterless constructor stays open, since the SQLite mapper needs it to read rows back. Only the copying path gets the guards.

For a null source I throw ArgumentNullException. For an empty consumption id I throw ArgumentException against `propertyEventConsumption`. For an empty `propertyId` I throw ArgumentException against `propertyId`. Valid input behaves exactly as before. A real source id with a real property id yields the same row, and `LocalId` is still left at its default. The file's header comment and the constructor's summary both describe what the constructor accepts, so I extend both. A test should confirm that each of the three cases throws with the right parameter name and that a valid pair still copies every field.

Take a source with `Id` = Guid.Empty and any non-empty `propertyId`. Today that gives a row whose `Id` is all zeros, and the sync lookup would match it to any other zero-id row under that property. With the guards it throws ArgumentException for `propertyEventConsumption`. Passing a null source today throws a NullReferenceException. With the guards it throws ArgumentNullException naming `propertyEventConsumption`.

@@ -1,6 +1,7 @@
 /*
  * A SQLite row for one consumption entry tied to a property, built by copying a
- * PropertyEventConsumption and adding the property's id. Equality compares every data field except
+ * PropertyEventConsumption and adding the property's id. Copying rejects a null source and an empty
+ * consumption or property id. Equality compares every data field except
  * the local row key, and the hash uses Id alone, so equal objects always hash alike. ToString
  * gives a tab-separated dump of the fields.
  */
@@ -42,10 +43,26 @@
 
         /// <summary>
         /// PropertyId comes from the argument rather than the source object, and LocalId is left at
-        /// its default until the row is stored.
+        /// its default until the row is stored. A null source, or an empty consumption id or
+        /// property id, is rejected, because rows are looked up by Id and PropertyId.
         /// </summary>
         public Consumption(PropertyEventConsumption propertyEventConsumption, Guid propertyId)
         {
+            if (propertyEventConsumption is null)
+            {
+                throw new ArgumentNullException(nameof(propertyEventConsumption));
+            }
+
+            if (propertyEventConsumption.Id == Guid.Empty)
+            {
+                throw new ArgumentException("The consumption id must not be empty.", nameof(propertyEventConsumption));
+            }
+
+            if (propertyId == Guid.Empty)
+            {
+                throw new ArgumentException("The property id must not be empty.", nameof(propertyId));
+            }
+
             Id = propertyEventConsumption.Id;
             Name = propertyEventConsumption.Name;
             TypeName = propertyEventConsumption.TypeName;
